The battle HUD tests check that a zero combo hides the counter and keeps the best run, but nothing checks what happens after that break. A counter that kept its old count, tier or colour once play resumes would still pass. Please add coverage showing that, after a break, hits count up again from the start at the lowest tier, while the best run is kept.

The combo test ends with "broadcast ADD_COMBO 0". It asserts only that "Combo/Bg" goes inactive and that `BattleScene.Instance.maxCombo` holds 61, and then the test stops. Hiding the background is not the same as resetting the count. The number label, the active LianJi tier object and the label's `gradientTop` could all keep their old values, and nothing here would notice.

The fix is a separate fact for the break-and-restart case rather than more lines at the end of the first one. That test is already long and tied to the first twenty-one hits, the tip and the scale pulse. A new test is easier to read on its own, and if it fails, the failure points straight at the restart.

The new test starts fresh and jumps to 30 with a single "broadcast ADD_COMBO 30". The existing test shows that the argument is added: 21 plus 40 gives 61, which reaches tier 2. Since 30 is above 20, the tier-1 object should be active, so I assert On ("LianJi/1") to show the counter really was in a higher tier before the break. I then send ADD_COMBO 0 and check that the background hides. After that come two single hits, repeating the rule the first test documents: a single hit shows no combo, and the counter appears from the second hit. On the second hit the label should read "2". Exactly one LianJi object should be active, and it should be tier 0. The gradient should be `GlobalText.ComboTopColor[0]`, the counterpart of the `[1]` the first test checks at tier 1. Finally, `maxCombo` should still be 30, so the break does not erase the best run.

For the example, under correct behaviour the sequence of 30, 0, 1, 1 shows "2", tier 0 and maxCombo 30. A counter that ignored the reset would show "32" and keep tier 1. One that reset everything, including the record, would report maxCombo as 2. The new assertions separate all three outcomes. I deliberately assert nothing about tips. Jumping straight from 0 to 30 skips the exact-twenty path the first test covers, and whether a tip fires then is not something these tests establish. I also leave `localScale` alone: 2 is not a multiple of ten, and the scale pulse is already covered elsewhere.

The file's header comment lists what the tests cover. It currently names only the combo counter's tiers and tip, so I will extend that sentence to mention the restart after a break. The re-wrapped lines will keep the rest of the list word for word. Nothing else in the file changes, and the new test uses only helpers the file already calls: NewScene, Run, On, Get and the `GlobalText` and `BattleScene` members.

@@ -1,8 +1,8 @@
 /*
  * Checks battle HUD widgets by sending commands to a fresh scene and reading object activity,
  * labels, transforms, audio clips and the collected girl tips. It covers the combo counter's tiers
- * and tip, the score label, the boss warning's pause, damage splashes keyed to the hero's life,
- * clamped life bars and the gold level countdown.
+ * tip and restart after a break, the score label, the boss warning's pause, damage splashes keyed
+ * to the hero's life, clamped life bars and the gold level countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,28 @@
 		Run ("broadcast ADD_COMBO 0");
 		Assert.False (On ("Combo/Bg"));
 		Assert.Equal (61, BattleScene.Instance.maxCombo);
+	}
+
+	[Fact]
+	public void ComboRestartsFromTheStartAfterABreak ()
+	{
+		NewScene ();
+		Run ("broadcast ADD_COMBO 30");
+		Assert.True (On ("LianJi/1"));
+		Run ("broadcast ADD_COMBO 0");
+		Assert.False (On ("Combo/Bg"));
+		// After the break a single hit again shows no combo, and the count starts over rather
+		// than continuing from 30.
+		Run ("broadcast ADD_COMBO 1");
+		Assert.False (On ("Combo/Bg"));
+		Run ("broadcast ADD_COMBO 1");
+		Assert.True (On ("Combo/Bg"));
+		Assert.Equal ("2", Get<UILabel> ("Combo/Bg/Number").text);
+		// The tier and its colour drop back to tier 0 with the count.
+		Assert.Equal ("0", Enumerable.Range (0, 3).Single (i => On ("LianJi/" + i)).ToString ());
+		Assert.Equal (GlobalText.ComboTopColor[0], Get<UILabel> ("Combo/Bg/Number").gradientTop);
+		// The best run so far survives the break.
+		Assert.Equal (30, BattleScene.Instance.maxCombo);
 	}
 
 	[Fact]
